The tutorial panel only sets itself up once, the first time it starts. Closing it with the exit button just deactivates the panel. Showing it again later leaves it on whatever page was open at exit, with the arrows set for that page.

The tutorial should start again from the first page, with the arrows set correctly, every time it is shown.

Paging back and forth should keep working as it does now. An empty page list should hide both arrows instead of leaving them in their editor state. This matters because a tutorial reopened halfway through is confusing for players.

The panel keeps two pieces of state between presses: `_currentMessageID`, the index of the page on screen, and `_currentActiveMessage`, the transform of that page. `Start` sets both up. It hides every entry of `_pages`, shows `_pages[0]` if there is one, hides the previous button, and shows or hides the next button depending on whether there is more than one page. After that, the two button handlers change the index by one, set the arrows, clamp, and swap the active page. The exit handler only calls `gameObject.SetActive(false)`.

The problem is the timing. Unity runs `Start` once in the lifetime of the component, not each time the object is activated. Exiting deactivates the panel, and `_currentMessageID` keeps its value. `_currentActiveMessage` stays active among the deactivated children, and both arrows keep their last state.

The panel is added to the HUD under the name "TutorialPanel". Elsewhere the game checks `GameManager.Instance.GameUI.TutorialPanelUI`, so it is probably reached again and shown later in play.

Take three pages. A player pages to index 2: the next button is hidden and the previous button is visible. The player presses exit. When the panel is shown again, page 2 is still the visible child, the index is still 2, and the arrows say "last page". The tutorial resumes at the end instead of the beginning. Only pressing previous twice gets the player back to the introduction.

What I want is for the reset to happen every time the panel becomes visible. That is exactly what `OnEnable` is for. Unity calls it after `Awake` on first activation, before `Start`, and again on every later activation. So moving the setup from `Start` into `OnEnable` covers the first showing the same way as today, and also covers each reopening. The listeners stay in `Awake`, because they must be added only once. Adding them in `OnEnable` would stack duplicates on each reopen.

Doing the reset in the exit handler instead would only cover closing through the exit button. Any other code that deactivates the panel would skip it, and a panel placed in the scene while active would still depend on `Start` for its very first setup. `OnEnable` does not care how the panel was hidden, so I prefer it.

Once the setup runs more than once, I notice that it duplicates logic already copied into both handlers. `Start` decides arrow visibility from the page count. Each handler decides it again from the new index, in its own order: step first, set the arrows from the raw index, then clamp, then swap pages. The comments in the handlers admit this ordering. The clamp is described as a backup for the arrow already being hidden at the edge.

Three copies of "pick a page and set the arrows" is the real awkwardness. I replace them with one private routine that takes a target index and does everything in a safe order. It clamps the index into the array with `Mathf.Clamp`, then hides the previously active page. It shows the new one and records it, and then sets each arrow from the clamped index. The previous arrow is shown exactly when the index is above zero. The next arrow is shown exactly when the index is below `_pages.Length - 1`.

With that routine, the previous handler becomes a call with `_currentMessageID - 1` and the next handler a call with `_currentMessageID + 1`. The setup becomes "hide every page, forget the active one, show page 0". The arrow rules are then written once and derived from the clamped index, so the step-then-decide-then-clamp order and its comments can go away.

I check that paging behaves as before. With three pages at index 0, pressing next today gives index 1: the condition `_currentMessageID == _pages.Length - 1` is false, so the next arrow is untouched and stays visible, the previous arrow is shown, and page 1 is displayed. The new routine clamps 1 to 1, shows page 1, shows previous because 1 > 0, and shows next because 1 < 2. Pressing next again gives index 2 in both versions, with next hidden and previous visible.

Going back from 1 to 0 today hides previous, shows next and displays page 0. The new code does the same because 0 is not above 0 and 0 is below 2. With a single page, the old setup hid both arrows, and the new one does too, because 0 is neither above 0 nor below 0.

The empty array is the one case where the results differ. The comment in the current `Start` says that with no pages everything stays hidden and the buttons keep their editor state. So an empty list can leave a next arrow visible that leads nowhere. If pressed, the old handler would evaluate `_pages[_currentMessageID]` after clamping the index to -1 and throw. In the new routine, an empty `_pages` sets the index to 0, clears the active page, hides both arrows and returns before any array access. The handlers therefore cannot index an empty array, and the arrows never offer a move that does not exist. The task names this change.

Re-showing has a subtle point. The old active page is still active when `OnEnable` runs. The setup loop deactivates all pages anyway, so I also set `_currentActiveMessage` to null before showing page 0. The routine then has nothing stale to hide, and the loop is the single place that hides everything.

Calling `SetActive` on the pages from inside the panel's own `OnEnable` is fine for child objects. Keeping the same `?.` calls on `_currentActiveMessage` when swapping keeps the style the file already uses. `_currentMessageID` keeps its meaning as the index of the shown page, so the field comment on `_pages` stays true.

Nothing public changes. The class name, the serialized fields and the button wiring stay as they are, so the HUD setup that adds the component and the check in the player context keep working. The exit handler still only deactivates the panel. I extend its summary to say that showing the panel again starts from the first page, since that is now the contract.

A test should pin down several things. A three-page panel paged to the end, deactivated and reactivated, must show only page 0, with the previous arrow hidden and the next arrow visible. Paging forward and back must give the same pages and arrows as listed above. A single-page panel must hide both arrows. An empty page array must hide both arrows and must not throw if either handler is invoked directly.

@@ -30,34 +30,21 @@
             _exitButton.onClick.AddListener(OnExitButtonPressed);
         }
         /// <summary>
-        /// Shows the first page and sets up the navigation buttons.
+        /// Invoked every time the panel is shown, the first time included. Hides every page and
+        /// starts again from the first one, so reopening the tutorial never resumes on the page
+        /// it was closed on.
         /// </summary>
-        private void Start()
+        private void OnEnable()
         {
             //Turn off all messages first
             foreach (var message in _pages)
             {
-                // Start hides all pages, then shows only the first. With an empty array,
-                // everything stays hidden and the buttons keep their editor state.
                 message.gameObject.SetActive(false);
             }
             
-            //Turn on the first one if there is a message
-            if (_pages.Length > 0)
-            {
-                _currentActiveMessage = _pages[0];
-                _currentActiveMessage.gameObject.SetActive(true);
-                //Turn off next and previous buttons if there are one and less than one message respectively
-                _prevMessageButton.gameObject.SetActive(false);
-                if (_pages.Length > 1)
-                {
-                    _nextMessageButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _nextMessageButton.gameObject.SetActive(false);
-                }
-            }
+            //Every page is hidden now, so there is nothing left to switch off
+            _currentActiveMessage = null;
+            ShowPage(0);
         }
         
         /// <summary>
@@ -65,29 +52,7 @@
         /// </summary>
         private void OnPreviousTutorialButtonPressed()
         {
-            // The index is changed before any bounds check, so the button visibility is decided
-            // from the new index and clamped afterwards.
-            _currentMessageID -= 1;
-            
-            //Turn off previous button if you are at the start
-            if (_currentMessageID == 0)
-            {
-                // Hiding the previous button at index 0 normally stops the index from going below
-                // zero; the clamp below is a backup for that.
-                _prevMessageButton.gameObject.SetActive(false);
-            }
-            
-            _nextMessageButton.gameObject.SetActive(true);
-
-            if (_currentMessageID < 0)
-            {
-                _currentMessageID = 0;
-            }
-            
-            //Switch the message
-            _currentActiveMessage?.gameObject.SetActive(false);
-            _currentActiveMessage = _pages[_currentMessageID];
-            _currentActiveMessage?.gameObject.SetActive(true);
+            ShowPage(_currentMessageID - 1);
         }
     
         /// <summary>
@@ -95,33 +60,40 @@
         /// </summary>
         private void OnNextTutorialButtonPressed()
         {
-            _currentMessageID += 1;
-            
-            //Turn off next button if you are at the end
-            if (_currentMessageID == _pages.Length - 1)
+            ShowPage(_currentMessageID + 1);
+        }
+
+        /// <summary>
+        /// Shows the page at the given index, hides the one shown before it and updates the
+        /// navigation buttons so they only offer a move when there is a page in that direction.
+        /// </summary>
+        /// <param name="index">Index into _pages; values outside the array are clamped.</param>
+        private void ShowPage(int index)
+        {
+            //With no pages there is nothing to show and nowhere to go
+            if (_pages.Length == 0)
             {
-                // With 3 pages, reaching index 2 hides the next button, because that is the last
-                // page.
+                _currentMessageID = 0;
+                _currentActiveMessage = null;
+                _prevMessageButton.gameObject.SetActive(false);
                 _nextMessageButton.gameObject.SetActive(false);
+                return;
             }
-            
-            _prevMessageButton.gameObject.SetActive(true);
-            
-            // This clamp protects the _pages lookup below from reading past the end if the next
-            // button is pressed on the last page.
-            if (_currentMessageID >= _pages.Length)
-            {
-                _currentMessageID = _pages.Length - 1;
-            }
-            
+
+            _currentMessageID = Mathf.Clamp(index, 0, _pages.Length - 1);
+
             //Switch the message
             _currentActiveMessage?.gameObject.SetActive(false);
             _currentActiveMessage = _pages[_currentMessageID];
             _currentActiveMessage?.gameObject.SetActive(true);
+
+            //Turn off previous button at the start and next button at the end
+            _prevMessageButton.gameObject.SetActive(_currentMessageID > 0);
+            _nextMessageButton.gameObject.SetActive(_currentMessageID < _pages.Length - 1);
         }
 
         /// <summary>
-        /// Exit the tutorial.
+        /// Exit the tutorial. Showing the panel again starts it over from the first page.
         /// </summary>
         private void OnExitButtonPressed()
         {
